Two packet handlers, character deletion and character move, still run directly on the dispatching thread, unlike every other handler. A truncated packet of either kind throws straight out into the dispatcher instead of being reported on the console. Each move packet also holds that thread while its image is sent to every client. Both should behave like the other handlers.

Every other entry point in this class follows the same shape: a public async void method hands a synchronous worker to Task.Run and chains ReportFailure. A worker that throws, most likely on a packet too short for its fields, is printed in red and goes no further. HandleCharacterDeletion and HandleCharacterMove skip that wrapper. The header comment and the summary on HandleCharacterDeletion admit this, but it is the weak point of the class. A CCharacterDeletion packet that carries only the packet id fails on the ReadInt for userID. That exception then escapes into whatever dispatched the packet, probably the receive loop for that connection. A short CCharacterMove packet fails the same way on its length or bytes read. HandleCharacterMove also calls HandleImages.SendImageToClients on the caller's thread, so a move is the one image path that blocks the dispatcher during the broadcast. HandleImageUpdate and HandleImageSubmitions use the identical packet layout and destination, yet both go through the pool.

The fix is to give both handlers the same pair shape. The public name keeps its (int, byte[]) signature but becomes async void, awaiting Task.Run of a new worker with ContinueWith(ReportFailure). The workers HandleCharacterDeletionAsync and HandleCharacterMoveAsync hold the current bodies unchanged. Because the public names and parameter lists stay the same, the dispatch table entries for CCharacterDeletion and CCharacterMove still bind. I could instead wrap each body in a local try/catch that writes a red line. That would keep the packet's cost on the caller's thread, though, and duplicate what ReportFailure already does. It would also leave these two handlers formatted differently from the rest.

A caller will notice one difference. The dispatcher now gets control back at once and never sees an exception from these two packets. That is the intended change, and it matches the other eighteen entries. There is one trade-off. Two move packets from the same connection can now run their broadcasts concurrently and may reach other clients out of order. The image update and submission packets already behave this way, so this adds no new kind of ordering risk. The summary on HandleCharacterDeletion claims exceptions propagate to the dispatcher, so it has to change. The remark that database errors are caught inside CharacterDeletion stays true and moves to the worker. The header comment says most handlers come in pairs and names these two as the exceptions, and that has to be corrected as well.

Take a deletion packet holding only its packet id. Today the ReadInt for userID throws on the dispatcher's thread and the exception leaves HandleCharacterDeletion. After the change, the same throw happens on a pool thread. ReportFailure prints "Packet handler failed: " followed by the inner message, and the dispatcher carries on. Now take a well-formed move packet whose length field is 2048, followed by 2048 bytes. Today the dispatcher waits for SendImageToClients with those 2048 bytes. Afterwards it returns immediately while the pool thread makes the same call with the same bytes, length and connectionID.

A test should send a truncated packet of each type through the dispatch entry. It should assert that no exception reaches the caller and that the failure line is written. A well-formed move packet should still reach SendImageToClients with its declared length.

@@ -1,11 +1,10 @@
 /*
  * Decodes client packets into typed fields and hands them to database queries, authentication
- * helpers, connection bookkeeping and image broadcasting. Most handlers come in pairs. A public
+ * helpers, connection bookkeeping and image broadcasting. Every handler comes in a pair. A public
  * async void entry point pushes the work onto the thread pool and returns to its caller at once. A
  * synchronous worker then copies the raw bytes into a ByteBuffer, reads the fields in exactly the
  * order the client wrote them, disposes the buffer and calls out. Every worker first reads the
- * leading int packet id, which only moves the read position past it. HandleCharacterDeletion and
- * HandleCharacterMove have no thread-pool wrapper and run on the caller's thread.
+ * leading int packet id, which only moves the read position past it.
  */
 using System;
 using System.Collections.Generic;
@@ -320,12 +319,16 @@
             HandleAuthentication.CharacterCreation(message, connectionID);
         }
 
+        public static async void HandleCharacterDeletion(int connectionID, byte[] data)
+        {
+            await Task.Run(() => { HandleCharacterDeletionAsync(connectionID, data); }).ContinueWith(ReportFailure);
+        }
+
         /// <summary>
-        /// Runs synchronously with no ReportFailure continuation, so an exception from a buffer
-        /// read propagates to whoever dispatched the packet. Database errors are caught inside
-        /// CharacterDeletion.
+        /// An exception from a buffer read is reported through ReportFailure like in every other
+        /// handler. Database errors are caught inside CharacterDeletion.
         /// </summary>
-        public static void HandleCharacterDeletion(int connectionID, byte[] data)
+        public static void HandleCharacterDeletionAsync(int connectionID, byte[] data)
         {
             ByteBuffer buffer = new ByteBuffer();
             buffer.WriteBytes(data);
@@ -384,7 +387,11 @@
             // differs.
             GlyphsOnline_Server.HandleImages.SendImageToClients(bts, length, connectionID);
         }
-        public static void HandleCharacterMove(int connectionID, byte[] data)
+        public static async void HandleCharacterMove(int connectionID, byte[] data)
+        {
+            await Task.Run(() => { HandleCharacterMoveAsync(connectionID, data); }).ContinueWith(ReportFailure);
+        }
+        public static void HandleCharacterMoveAsync(int connectionID, byte[] data)
         {
             ByteBuffer buffer = new ByteBuffer();
             buffer.WriteBytes(data);
